The travel menu labels every destination with nothing but its region's name. When the player has unlocked two or more checkpoints in the same region, the menu shows identical rows. The player cannot tell which row leads where until after travelling.

Rows whose region name appears more than once should carry a running number in list order, such as "Name (1)" and "Name (2)". Names used only once should stay exactly as they are today. The numbering should be on by default, and screens that do not want it should be able to switch it off. Row order, what each row does, and the leave row should not change.

Today SetDestinations collects every existing checkpoint character the player holds the flag for, except the current one, into chkCharsAndRegions. The key is the character ID and the value is the region index. It then enumerates that dictionary once to build the option labels. Each label is only the localized region name from GetRegionLocStringIdx, with the three-character bracket tag trimmed from both ends when the name looks like "[x]...]" and is longer than 10 characters. Every destination row gets icon 25. The loc 479 leave row with icon 23 comes last.

Nothing in the label stands for the checkpoint itself. The dictionary is keyed by character ID, so several checkpoints can map to the same region index. Each of them then produces the same string. The player sees two or three rows reading the same region name and has to guess. Choosing the wrong one triggers StartTravelTransition, the warp and a local save, so a wrong guess costs a full trip.

The smallest fix that keeps the menu's shape is to count how often each final label appears. Labels that occur more than once get a suffix of " (n)", where n runs from 1 in the order the rows are listed. Unique names stay byte-for-byte the same. A player who has only one checkpoint per region sees no difference at all.

I considered a few other ways to tell rows apart. Showing the character ID or the character's name would need a lookup or loc string that this class does not use, and the ID means nothing to a player. Sorting or grouping rows would change the order that Update relies on when it walks chkCharsAndRegions to map selY back to a key. It would also change the order LevelCheckpoint sees when it iterates the same dictionary. Numbering changes only the text, so selY still means "the selY-th pair enumerated". Both consumers of the dictionary stay untouched. The dictionary itself is not changed in any way, so the caller that checks its Count and loops over its pairs gets exactly what it gets today.

To count before labelling, I need every name ahead of time, so the label building becomes two passes over the same enumeration. The first pass resolves each region's display name into a list and tallies totals per name. The second pass walks that list in the same order and adds one row per entry with icon 25. A name whose total is above one gets the next running number, kept in a second small dictionary. Because the second pass walks the list built from the first, row k still corresponds to the k-th pair of chkCharsAndRegions. The comment in Update about walking the dictionary in label order stays true.

The trimming logic moves into a small private helper that takes a region index and returns the display name. The first pass then reads as a single call, and the trimming rule sits next to its own explanatory comment. The helper keeps the existing condition exactly: index 0 is '[', index 2 is ']', the name ends with ']', and the length is over 10. It keeps the same Substring(3, Length - 6). Comparison happens on the trimmed name, so two entries that differ only in their bracket tag count as the same visible label, and that is what the player actually sees. The count uses the default string comparer, so it is case-sensitive. The localized names come from the same table, so I think that is the right call.

For the switch, I add a public bool field next to chkCharsAndRegions, defaulting to true. The caller that sets checkpointCharIdx and calls SetDestinations can clear it before rebuilding if some screen wants plain names. Existing callers never touch it, so they get the numbering, which is the purpose of the change. When the field is false, the second pass adds the plain name, and the output matches today's exactly.

Here is one example. Suppose the enumeration yields three checkpoints whose regions resolve to "Old Forest", "Harbor" and "Old Forest". Today the menu shows "Old Forest", "Harbor", "Old Forest" and then the loc 479 row. With the new lines it shows "Old Forest (1)", "Harbor", "Old Forest (2)" and the leave row. Choosing row 2 still walks the dictionary to its third pair and travels to that checkpoint's ID.

A second example has destinations in two different regions, "Harbor" and "Old Forest". Both totals are 1, so the labels stay "Harbor" and "Old Forest" unchanged. With the field false, the first example falls back to today's three plain labels.

Some edge cases. With no candidates both passes do nothing, and the menu still holds only the leave row with icon 23. The icons list keeps one 25 per destination followed by the single 23, because the icon is added in the second pass exactly once per entry. The numbering counts from 1 and follows list order, not region index. A name appearing three times gets (1), (2) and (3) in the order the rows appear. A name whose raw string happens to end in something like " (2)" is not special-cased. Such strings are probably unlikely in region names, and guarding against them would add more than it saves. The helper indexes regionStr[0] and regionStr[2] just as the present code does, so its behaviour on very short names does not change.

I also update the file's header comment and the chkCharsAndRegions summary so they say that labels may carry a running number. The new field gets its own summary describing the suffix and the default. The Init summary and Update stay as they are, because neither changes behaviour.

A test should build a menu where two candidates resolve to the same region and one to another. It should check that the labels are the shared name with " (1)" and " (2)", the unique name unchanged, and the loc 479 string last. It should check that icons read 25, 25, 25, 23. With the option cleared, it should check that the labels equal today's. Accepting each row should still pass the same IDs to StartTravelTransition as before.

@@ -1,6 +1,7 @@
 /*
  * Lists travel destinations: the other checkpoint characters the player has unlocked, each
- * labelled with its region's name, plus a final leave option. SetDestinations rebuilds
+ * labelled with its region's name (numbered "(1)", "(2)", ... in list order when several
+ * destinations share the same name), plus a final leave option. SetDestinations rebuilds
  * chkCharsAndRegions and the option labels together. Update maps the chosen row back to a key by
  * walking that same dictionary. Choosing a destination starts the travel transition, plays the
  * pray and warp effect for the user (and for a local co-op partner), saves locally and closes the
@@ -34,9 +35,16 @@
         public int checkpointCharIdx;
         /// <summary>
         /// Maps checkpoint character ID to region index. Option k is the k-th pair enumerated, and
-        /// Update uses the same enumeration order to find the chosen ID.
+        /// Update uses the same enumeration order to find the chosen ID. Option labels are region
+        /// names, numbered when shared (see numberSharedRegions).
         /// </summary>
         public Dictionary<int, int> chkCharsAndRegions;
+        /// <summary>
+        /// When true (the default), destinations whose region names are identical get a running
+        /// number after the name, " (1)", " (2)" and so on, in the order the rows are listed. A
+        /// name used by only one destination keeps no number. Set before SetDestinations.
+        /// </summary>
+        public bool numberSharedRegions = true;
 
         public LevelTravel(string strScreen, Player player)
         {
@@ -104,16 +112,35 @@
             }
             icons.Clear();
 
+            // First pass: resolve every display name in enumeration order and count how often
+            // each one occurs.
+            List<string> regionNames = new List<string>();
+            Dictionary<string, int> nameTotals = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, int> chkRegions in chkCharsAndRegions)
+            {
+                string regionStr = GetRegionName(chkRegions.Value);
+                regionNames.Add(regionStr);
+                int total;
+                nameTotals.TryGetValue(regionStr, out total);
+                nameTotals[regionStr] = total + 1;
+            }
+
+            // Second pass, same order: names that occur more than once get a running number, so
+            // row k still belongs to the k-th pair of chkCharsAndRegions.
             List<StringBuilder> opts = new List<StringBuilder>();
-            foreach (KeyValuePair<int, int> chkRegions in chkCharsAndRegions)
-            {
-                string regionStr = DialogMgr.GetLocStr(GameSessionMgr.gameSession.mapMgr.regions.GetRegionLocStringIdx(chkRegions.Value));
-                // A region name that starts with a three-character bracket tag, ends with ']' and
-                // is longer than 10 characters loses three characters at each end: a 16-character
-                // string keeps characters 3 to 12.
-                if (regionStr[0] == '[' && regionStr[2] == ']' && regionStr.EndsWith("]") && regionStr.Length > 10)
-                    regionStr = regionStr.Substring(3, regionStr.Length - 6);
-                opts.Add(new StringBuilder(regionStr));
+            Dictionary<string, int> nameSeen = new Dictionary<string, int>();
+            foreach (string regionStr in regionNames)
+            {
+                string label = regionStr;
+                if (numberSharedRegions && nameTotals[regionStr] > 1)
+                {
+                    int seen;
+                    nameSeen.TryGetValue(regionStr, out seen);
+                    seen++;
+                    nameSeen[regionStr] = seen;
+                    label = regionStr + " (" + seen + ")";
+                }
+                opts.Add(new StringBuilder(label));
                 // Icon 25 marks a destination; the final row uses icon 23 and loc 479.
                 icons.Add(25);
             }
@@ -121,6 +148,20 @@
             icons.Add(23);
 
             this.blockText[0] = opts.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the display name of a region as shown in the destination list.
+        /// </summary>
+        private string GetRegionName(int regionIdx)
+        {
+            string regionStr = DialogMgr.GetLocStr(GameSessionMgr.gameSession.mapMgr.regions.GetRegionLocStringIdx(regionIdx));
+            // A region name that starts with a three-character bracket tag, ends with ']' and
+            // is longer than 10 characters loses three characters at each end: a 16-character
+            // string keeps characters 3 to 12.
+            if (regionStr[0] == '[' && regionStr[2] == ']' && regionStr.EndsWith("]") && regionStr.Length > 10)
+                regionStr = regionStr.Substring(3, regionStr.Length - 6);
+            return regionStr;
         }
 
         public override void Update(Character character, float frameTime)
